Every request in the My Worlds menus stalls the whole Unity editor until the server answers. Opening the list, generating a share code and deleting a world each hold the editor's main thread in a busy loop, so a slow or unreachable server freezes the editor. The requests should run in the background while the editor stays responsive, and the window should redraw when each reply arrives. Once requests can overlap, the menus must stay consistent: an old reply must not overwrite or duplicate a newer list, a share code must not be requested twice by accident, and the delete confirmation must keep pointing at the right world.

Today each of the four request methods builds the same form with userID, sessionToken and service, calls SendWebRequest, and then spins in `while (!request.isDone) { }` before reading the reply. The methods are marked async but contain no await, so the spin runs on the editor's main thread. The fetch comment says as much: the method runs to its end before control returns to the caller. UnityWebRequest does its transport off the main thread, so the loop does end eventually. Until it does, the editor cannot draw, cannot take input and cannot be closed. With no timeout on the request, an unreachable server leaves the editor frozen for as long as the connection attempt takes.

Because the loop blocks, the rest of the file can assume that a request finishes inside the click that started it. ActivateMyWorldsMenu fetches and then switches state, so by the next draw the cards already exist. The Delete button stores only worldCardToDeleteIndex, and the confirmation reads editorWorldCards[worldCardToDeleteIndex] on every pass. The comment there admits this depends on the list not being rebuilt while the menu is shown. Once requests really run in the background, these assumptions stop holding, so making the requests non-blocking has to come together with a few consistency fixes.

For the waiting itself I use the UnityWebRequestAsyncOperation that SendWebRequest already returns. I attach a handler to its completed event that resolves a TaskCompletionSource, and await that task. The continuation runs on the editor's main thread, and Unity calls a handler added after completion right away, so a request that finishes very quickly still resolves. I also considered a loop of await Task.Yield(). It would poll every editor tick for nothing, and whether it returns to the main thread depends on the synchronization context. The editor coroutine package would add a dependency the file does not have. The completion event is the smallest tool that is already in hand.

The four request bodies are copies of each other apart from the URL and one or two extra fields. So I build the common form once in a helper that adds userID, sessionToken and service in that same order. Callers append worldKey and isClonable after it, exactly as today, and one posting helper awaits the reply. It works out the error string with the same expression as now: request.error when JSON.Parse yields null, otherwise the reply's "error" field. Success is still a comparison against DatabaseConstants.webErrorIsFalse. Keeping the form's fields, their order and the URLs unchanged matters because the server depends on them. Logging and the "Error - " status text move into one small ReportError helper so that every failure reads the same as before.

The first consistency problem is overlapping fetches. OnMyWorldsMenuEnable and RefreshMyWorldsData both empty editorWorldCards synchronously, and SetUpWorldCards only appends. If ActivateMyWorldsMenu runs twice before the first reply arrives, both replies would append into the same fresh list and every world would appear twice. I give each fetch a number from a counter that is incremented before the await. After the await, a reply is applied only if its number is still the newest. With two fetches numbered 1 and 2, reply 1 returns early without touching the list, reply 2 rebuilds it, and a user with three worlds sees three cards rather than six.

The same counter fixes the share refetch. After a code is generated, the refetch switches to the share menu when the key is still in the list. If the user has gone back to the list in the meantime, which probably goes through ActivateMyWorldsMenu and so starts a newer fetch, the older refetch now finds a later number and does nothing. It no longer pulls the user back to the share page. The fetch and the refetch share one task that returns true only when its own reply was applied. The plain fetch just redraws afterwards. The refetch reselects sharedWorldCard by key and switches state only on true. A failed refetch sets waitingForData to false and reports the error, as it does today.

A stale reply also leaves waitingForData alone, because the newer fetch clears it. If the stale fetch cleared it, the list could briefly show "No worlds published or error retrieving worlds." while the real reply is still on its way.

Deletion is the second problem. With the list now rebuildable while the confirmation is open, reading the key through an index is fragile, and an empty list would throw an index-out-of-range error in the draw. I store the key itself when Delete is clicked and read it directly in the confirmation. The label is unchanged: for key "abc" it reads "Are you sure you want to delete world: abc ?" both before and after. The existing isDeleting flag becomes more useful, since the buttons stay hidden for the whole time the request is in flight, not just for one blocked frame. On failure it is still reset so the user can retry or cancel. On success the order is kept: ActivateMyWorldsMenu starts the refetch, and then the local "worlds/abc_Data" folder is removed.

Share codes need a similar guard. Today a second Generate click cannot happen during a request, because the editor is frozen. Now it could, and it would send a duplicate request and a duplicate refetch. A flag is set when ShareWorldWebRequest starts and cleared once its reply arrives. While it is set, both Generate buttons sit inside EditorGUI.BeginDisabledGroup. Disabling them rather than hiding them keeps the page layout steady, and the user can see that something is happening. The flag clears before the refetch starts, so the buttons come back while the list reloads. A click at that point is a real new request, and the counter keeps the refetches in order.

Redrawing is the last piece. An editor window normally repaints only on input, so a reply that arrives while the mouse is still would otherwise not appear until the next mouse movement. After each operation finishes I call InternalEditorUtility.RepaintAllViews from UnityEditorInternal, which needs one new using. I chose it over repainting the host directly because it does not depend on how the host window is declared, and the cost of one repaint per finished request is negligible.

The status line keeps its texts. For a successful share, the sequence is "Generating Share Code...", then "Successfully generated share code.", then "Fetching World Data..." from the refetch, and finally "Successfully fetched World Data.". That is the same final text as today; the difference is that the intermediate texts can now actually be seen. After a successful delete, ActivateMyWorldsMenu still replaces the "Successfully deleted world on server..." text at once with "Fetching World Data...", as it does now.

Some comments become false and need correcting. The fetch summary that promises the method runs to completion before returning, the index comment on the Delete button, the confirmation's note about reading through worldCardToDeleteIndex, and the field comment for the index all change. ActivateMyWorldsMenu's summary should say that it returns before the reply arrives and that the menu shows Loading meanwhile. The file header gains a sentence that requests are awaited without blocking and that only the newest list fetch is applied. The public methods the host calls keep their names and signatures.

Tests should pin down several behaviours. Two overlapping fetches must yield one copy of each card, and a stale refetch must not switch menus. The request form must still carry userID, sessionToken, service, then worldKey and isClonable, with "true" or "false" in lowercase. The Generate buttons must be disabled exactly while a share request is pending. The delete confirmation must show and delete the key that was clicked even if the card list is emptied underneath it. A failed delete must bring the Cancel and Delete buttons back.

Exceptions are one thing I leave as they are. ShareWorldWebRequest and DeleteWorldWebRequest still return a Task that their callers do not await, so an exception thrown after the await would go unobserved, much as it does now.

@@ -5,10 +5,12 @@
  * SwitchMenuState. Every request posts the user ID, session token and service, then reads an
  * "error" field to decide success. Generating a share code refetches the list and reselects its
  * card by key. Deleting goes through a confirmation menu, then refetches the list and removes the
- * world's local folder.
+ * world's local folder. Requests are awaited without blocking the editor, and only the newest list
+ * fetch is applied.
  */
 using UnityEngine;
 using UnityEditor;
+using UnityEditorInternal;
 using UnityEngine.Networking;
 using System;
 using System.Threading.Tasks;
@@ -30,8 +32,9 @@
     public JSONArray worldDataJsons;
 
     /// <summary>
-    /// Starts a fresh fetch and then asks the host to show this menu; both Cancel and a successful
-    /// delete come back through here, so the list is reloaded rather than patched.
+    /// Starts a fresh fetch and then asks the host to show this menu, which reads Loading until the
+    /// reply arrives; the call returns without waiting for it. Both Cancel and a successful delete
+    /// come back through here, so the list is reloaded rather than patched.
     /// </summary>
     public void ActivateMyWorldsMenu()
     {
@@ -139,88 +142,122 @@
     #region Web Request
 
     /// <summary>
-    /// Posts the credentials to the my-worlds endpoint and fills the card list from the reply. The
-    /// body has no await, and the loop below spins until the request is done, so the method runs to
-    /// its end before control returns to the caller.
-    /// </summary>
-    private async void FetchMyWorldsDataWebRequest()
-    {
-        status = "Fetching World Data...";
-
+    /// Builds the form every endpoint expects: the session credentials and the service name, in
+    /// that order. Callers add their own fields after these.
+    /// </summary>
+    private WWWForm CreateSessionForm()
+    {
         WWWForm form = new WWWForm();
         form.AddField("userID", worldSDKEditorWindow.GetUserID());
         form.AddField("sessionToken", worldSDKEditorWindow.GetSessionToken());
         form.AddField("service", "sdk");
-
-        using UnityWebRequest request = UnityWebRequest.Post(DatabaseConstants.getMyWorlds, form);
+        return form;
+    }
+
+    /// <summary>
+    /// Outcome of one request: the parsed reply, which is null when the body could not be parsed,
+    /// and the error text that decides success.
+    /// </summary>
+    private class WebRequestResult
+    {
+        public JSONNode response;
+        public string error;
+
+        public bool Succeeded
+        {
+            get { return error == DatabaseConstants.webErrorIsFalse; }
+        }
+    }
+
+    /// <summary>
+    /// Posts the form and awaits the reply without blocking the editor: control goes back to the
+    /// caller at the await, and the rest of the method runs on the main thread once Unity reports
+    /// the request as completed.
+    /// </summary>
+    private async Task<WebRequestResult> PostWebRequestAsync(string url, WWWForm form)
+    {
+        using UnityWebRequest request = UnityWebRequest.Post(url, form);
         request.downloadHandler = new DownloadHandlerBuffer();
-        request.SendWebRequest();
-        while (!request.isDone) { }
+
+        TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+        UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+        // Unity calls a handler added after completion straight away, so a request that is
+        // already done still resolves the task.
+        operation.completed += _ => completion.TrySetResult(true);
+        await completion.Task;
 
         string returnData = request.downloadHandler.text;
         JSONNode jsonResponse = JSON.Parse(returnData);
+
+        WebRequestResult result = new WebRequestResult();
+        result.response = jsonResponse;
         // When Parse yields null, the request's own error text is used; otherwise the server's
         // "error" field is compared against DatabaseConstants.webErrorIsFalse to decide success.
-        string error = jsonResponse == null ? request.error : (string)jsonResponse["error"];
-
-        if (error == DatabaseConstants.webErrorIsFalse)
+        result.error = jsonResponse == null ? request.error : (string)jsonResponse["error"];
+        return result;
+    }
+
+    /// <summary>
+    /// Fetches the list and rebuilds the cards. Each call takes a new number, and a reply is used
+    /// only if no later fetch has started since, so an older reply can neither overwrite nor
+    /// append to a newer list. Returns true when this fetch succeeded and was applied.
+    /// </summary>
+    private async Task<bool> LoadMyWorldsDataAsync()
+    {
+        int requestNumber = ++latestFetchNumber;
+        status = "Fetching World Data...";
+
+        WebRequestResult result = await PostWebRequestAsync(DatabaseConstants.getMyWorlds, CreateSessionForm());
+        if (requestNumber != latestFetchNumber)
+        {
+            // A newer fetch owns the list, the status and waitingForData now.
+            return false;
+        }
+
+        bool applied = false;
+        if (result.Succeeded)
         {
             status = "Successfully fetched World Data.";
-            worldDataJsons = jsonResponse["data"].AsArray;
+            worldDataJsons = result.response["data"].AsArray;
             SetUpWorldCards();
+            applied = true;
         }
         else
         {
-            Debug.Log("Error: " + error);
-            status = "Error - " + error;
+            ReportError(result.error);
         }
 
         // Cleared after a failure too, so the draw leaves the Loading label and shows the error
         // status above an empty list.
         waitingForData = false;
-    }
-
-    /// <summary>
-    /// Same request as FetchMyWorldsDataWebRequest, but on success it also reselects the shared
-    /// card and switches menus.
+        return applied;
+    }
+
+    /// <summary>
+    /// Starts a fetch for the list menu and redraws once it ends.
+    /// </summary>
+    private async void FetchMyWorldsDataWebRequest()
+    {
+        await LoadMyWorldsDataAsync();
+        InternalEditorUtility.RepaintAllViews();
+    }
+
+    /// <summary>
+    /// Same fetch as FetchMyWorldsDataWebRequest, but when its reply is applied it also reselects
+    /// the shared card and switches menus.
     /// </summary>
     private async void ReFetchMyWorldsDataWebRequest(string worldKey)
     {
-        status = "Fetching World Data...";
-
-        WWWForm form = new WWWForm();
-        form.AddField("userID", worldSDKEditorWindow.GetUserID());
-        form.AddField("sessionToken", worldSDKEditorWindow.GetSessionToken());
-        form.AddField("service", "sdk");
-
-        using UnityWebRequest request = UnityWebRequest.Post(DatabaseConstants.getMyWorlds, form);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SendWebRequest();
-        while (!request.isDone) { }
-
-        string returnData = request.downloadHandler.text;
-        JSONNode jsonResponse = JSON.Parse(returnData);
-        string error = jsonResponse == null ? request.error : (string)jsonResponse["error"];
-
-        if (error == DatabaseConstants.webErrorIsFalse)
-        {
-            status = "Successfully fetched World Data.";
-            worldDataJsons = jsonResponse["data"].AsArray;
-            SetUpWorldCards();
-
+        if (await LoadMyWorldsDataAsync())
+        {
             // The card list was just rebuilt, so the shared card is looked up again by key to pick
             // up the newly generated codes. Find returns null when no card has this key, and the
             // list is shown instead. The window draws the menu on its next pass.
             sharedWorldCard = editorWorldCards.Find(x => x.worldKey == worldKey);
             worldSDKEditorWindow.SwitchMenuState(sharedWorldCard != null ? WorldSDKEditorWindow.MenuState.shareWorld : WorldSDKEditorWindow.MenuState.myWorlds);
         }
-        else
-        {
-            Debug.Log("Error: " + error);
-            status = "Error - " + error;
-        }
-
-        waitingForData = false;
+
+        InternalEditorUtility.RepaintAllViews();
     }
 
     /// <summary>
@@ -279,9 +316,9 @@
 
         if (GUILayout.Button("Delete", GUILayout.Height(20)))
         {
-            // Only the index is stored. The confirmation menu reads the key back from
-            // editorWorldCards, relying on the list not being rebuilt before that menu is left.
-            worldCardToDeleteIndex = worldCard.worldCardIndex;
+            // The key itself is stored, so the confirmation stays correct even if a fetch that
+            // ends while it is shown rebuilds editorWorldCards.
+            worldCardToDeleteKey = worldCard.worldKey;
             OnDeleteAreYouSureMenu();
         }
         EditorGUILayout.EndHorizontal();
@@ -290,9 +327,9 @@
 
     #region Share World
     /// <summary>
-    /// Each Generate button posts a request for a new code. After it succeeds, the list is
-    /// refetched and the page is redrawn from the reselected card, so the new code appears in the
-    /// selectable label.
+    /// Each Generate button posts a request for a new code; both are disabled while a request is
+    /// in flight. After it succeeds, the list is refetched and the page is redrawn from the
+    /// reselected card, so the new code appears in the selectable label.
     /// </summary>
     private void OnShareWorld(EditorWorldCard worldCard)
     {
@@ -316,20 +353,24 @@
 
         EditorGUILayout.BeginHorizontal();
         EditorGUILayout.SelectableLabel(worldCard.shareCode, EditorStyles.boldLabel);
+        EditorGUI.BeginDisabledGroup(isGeneratingShareCode);
         if (GUILayout.Button("Generate", GUILayout.Height(20)))
         {
             OnFullCloneClicked(worldCard.worldKey);
         }
+        EditorGUI.EndDisabledGroup();
         EditorGUILayout.EndHorizontal();
 
         GUILayout.Label("Un-Clonable:", EditorStyles.boldLabel);
 
         EditorGUILayout.BeginHorizontal();
         EditorGUILayout.SelectableLabel(worldCard.unShareableCode, EditorStyles.boldLabel);
+        EditorGUI.BeginDisabledGroup(isGeneratingShareCode);
         if (GUILayout.Button("Generate", GUILayout.Height(20)))
         {
             OnOneTimeCloneClicked(worldCard.worldKey);
         }
+        EditorGUI.EndDisabledGroup();
         EditorGUILayout.EndHorizontal();       
     }
 
@@ -356,24 +397,16 @@
     private async Task ShareWorldWebRequest(string worldKey, bool isClonable)
     {
         status = "Generating Share Code...";
-
-        WWWForm form = new WWWForm();
-        form.AddField("userID", worldSDKEditorWindow.GetUserID());
-        form.AddField("sessionToken", worldSDKEditorWindow.GetSessionToken());
-        form.AddField("service", "sdk");
+        isGeneratingShareCode = true;
+
+        WWWForm form = CreateSessionForm();
         form.AddField("worldKey", worldKey);
         form.AddField("isClonable", isClonable.ToString().ToLower());
 
-        using UnityWebRequest request = UnityWebRequest.Post(DatabaseConstants.generateShareCode, form);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SendWebRequest();
-        while (!request.isDone) { }
-
-        string returnData = request.downloadHandler.text;
-        JSONNode jsonResponse = JSON.Parse(returnData);
-        string error = jsonResponse == null ? request.error : (string)jsonResponse["error"];
-
-        if (error == DatabaseConstants.webErrorIsFalse)
+        WebRequestResult result = await PostWebRequestAsync(DatabaseConstants.generateShareCode, form);
+        isGeneratingShareCode = false;
+
+        if (result.Succeeded)
         {
             status = "Successfully generated share code.";
 
@@ -381,9 +414,10 @@
         }
         else
         {
-            Debug.Log("Error: " + error);
-            status = "Error - " + error;
-        }
+            ReportError(result.error);
+        }
+
+        InternalEditorUtility.RepaintAllViews();
     }
     #endregion
 
@@ -401,22 +435,12 @@
     {
         status = "Deleting World Card...";
 
-        WWWForm form = new WWWForm();
-        form.AddField("userID", worldSDKEditorWindow.GetUserID());
-        form.AddField("sessionToken", worldSDKEditorWindow.GetSessionToken());
-        form.AddField("service", "sdk");
+        WWWForm form = CreateSessionForm();
         form.AddField("worldKey", worldKey);
 
-        using UnityWebRequest request = UnityWebRequest.Post(DatabaseConstants.deleteWorld, form);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SendWebRequest();
-        while (!request.isDone) { }
-
-        string returnData = request.downloadHandler.text;
-        JSONNode jsonResponse = JSON.Parse(returnData);
-        string error = jsonResponse == null ? request.error : (string)jsonResponse["error"];
-
-        if (error == DatabaseConstants.webErrorIsFalse)
+        WebRequestResult result = await PostWebRequestAsync(DatabaseConstants.deleteWorld, form);
+
+        if (result.Succeeded)
         {
             status = "Successfully deleted world on server, deleting local files.";
             ActivateMyWorldsMenu();
@@ -424,11 +448,12 @@
         }
         else
         {
-            Debug.Log("Error: " + error);
-            status = "Error - " + error;
+            ReportError(result.error);
             // Brings the confirmation's buttons back so the user can retry or cancel.
             isDeleting = false;
         }
+
+        InternalEditorUtility.RepaintAllViews();
     }
     #endregion
 
@@ -442,6 +467,15 @@
         GUILayout.Label("Status:");
         GUILayout.Label(status, EditorStyles.wordWrappedLabel);
         EditorGUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Logs a failed request and shows it in the status line.
+    /// </summary>
+    private void ReportError(string error)
+    {
+        Debug.Log("Error: " + error);
+        status = "Error - " + error;
     }
 
     private void DeleteLocalWorldFiles(string worldKey)
@@ -470,14 +504,14 @@
     }
 
     /// <summary>
-    /// Drawn by the host in the delete-confirmation state; it reads the key through
-    /// worldCardToDeleteIndex on every pass.
+    /// Drawn by the host in the delete-confirmation state; it reads the key stored in
+    /// worldCardToDeleteKey, so it does not depend on the current card list.
     /// </summary>
     public void DrawDeleteAreYouSureMenu()
     {
         if (!isDeleting)
         {
-            GUILayout.Label("Are you sure you want to delete world: " + this.editorWorldCards[worldCardToDeleteIndex].worldKey + " ?");
+            GUILayout.Label("Are you sure you want to delete world: " + worldCardToDeleteKey + " ?");
             EditorGUILayout.BeginHorizontal();
             if (GUILayout.Button("Cancel", GUILayout.Height(20)))
             {
@@ -486,7 +520,7 @@
             if (GUILayout.Button("Delete", GUILayout.Height(20)))
             {
                 isDeleting = true;
-                DeleteWorld(this.editorWorldCards[worldCardToDeleteIndex].worldKey);
+                DeleteWorld(worldCardToDeleteKey);
             }
             EditorGUILayout.EndHorizontal();
         }
@@ -504,9 +538,17 @@
     private Vector2 worldCardScrollPosition;
     private List<EditorWorldCard> editorWorldCards = new List<EditorWorldCard>();
     /// <summary>
-    /// Position in editorWorldCards of the card awaiting delete confirmation.
-    /// </summary>
-    private int worldCardToDeleteIndex;
+    /// Key of the world awaiting delete confirmation.
+    /// </summary>
+    private string worldCardToDeleteKey;
+    /// <summary>
+    /// Number of the newest list fetch; replies from older fetches are ignored.
+    /// </summary>
+    private int latestFetchNumber;
+    /// <summary>
+    /// True while a share code request is in flight; it disables both Generate buttons.
+    /// </summary>
+    private bool isGeneratingShareCode;
     private string status;
     /// <summary>
     /// Card shown on the share page; it is replaced after each successful refetch, or becomes null
